A time typed into grid 9 goes only into the row being edited. Giving several orders the same time means typing it again for each one, in SchTime, DelTime, ReqTime and every time user field. When the edited row is one of several selected rows, an accepted time should also go into the other selected rows that have no time in that column yet. Selected rows that already hold a time must keep it, and clearing a cell must not touch other rows. An empty or zero cell counts as having no time. Without a selection, nothing changes.

Each grid branch ends the same way. MyChange is raised, the converted value is written with dt.SetValue at DataTableRowIndex, and MyChange is lowered. Only that one row receives the time. The grid can show many rows, and its selection is never consulted, so a user who wants the same delivery time on several orders has to enter it in each of them.

The value that reaches the SetValue call has already passed the error check, because the rejecting path returns before MyChange is raised. That makes the end of each branch the right point to extend. The time there is known to be good and already has the form the column takes, so I can write it to other rows without converting it again. A refused entry never gets that far, so it cannot spread.

The main design question is which rows to fill. Overwriting every selected row is the obvious reading of a multi-row entry, but it is dangerous in a validate handler. As far as these lines show, the handler cannot tell a newly typed time from one that was already in the cell when the user tabbed through it. With overwriting, leaving an unchanged cell could replace carefully entered times in every other selected row. Filling only the cells that have no time avoids that loss.

Tabbing through a selected row that already has a time can still fill empty cells in the other selected rows. I accept that, because no cell that holds a nonzero time is ever replaced, and a second pass finds nothing left to fill. I also require the edited row itself to be selected. If someone selects three rows and then corrects a fourth, the three selected rows are not involved.

Take a concrete case in which the first three grid rows are selected and their DelTime values are 0, 0 and 800. The user enters a time in the first row, and the conversion yields 930. Today the column ends up as 930, 0, 800, since the single SetValue call touches only the edited row. With the new call after the write, the selected rows are examined, the second one is found to hold 0, and the column becomes 930, 930, 800.

Now take the same selection with the edited cell cleared, so that the converted value is 0 or an empty string. Today that value is written to the edited row, and that stays so. The new method then stops at its first check, because there is no time to hand on. Clearing a cell therefore remains a single-row action.

I have to define what counts as no time. The cell value is read as an object, and the column may be numeric or text, so I turn it into a string, trim it, and treat an empty result or "0" as missing. Convert.ToString gives an empty string for a null object, so that case needs no separate test. This stays deliberately narrow: a text value such as "00:00" is taken as a time someone set and is left alone.

The cost of that rule is midnight in a numeric column. Zero stands for both midnight and an unset field there, and nothing in the value separates the two. A selected row that is meant to be at midnight would be filled, and an entered midnight would not be copied. I prefer to say this plainly in the comment on the check than to guess, and the task already states that zero counts as having no time.

Row numbers need care. The selection returns grid row numbers, while GetValue and SetValue on the data table need table row numbers, and the two differ once the grid is sorted. If grid row 4 shows table row 1, the write has to go to 1. So every selected row goes through GetDataTableRowIndex first. A negative result means that there is no table row behind the grid row, as with a group heading, and I skip it.

I collect the target rows into a list before writing any of them. Writing to the data table while still walking the live selection would make the loop depend on how the grid reacts to each write. The list needs System.Collections.Generic, which becomes the one new import. The edited row needs no special exclusion, because by then it already holds the nonzero time that was just written.

The extra writes must not look like user entries, so MyChange has to be raised around them too. The branches lower the flag right after their own write, and I leave that sequence alone. The new method raises the flag itself and lowers it in a finally block. That matters more with a loop of writes: if one SetValue throws halfway and the flag stays up, every later time entry would bypass validation.

The converted value is dynamic in the branches. Passing it on as it is would make the call to the new method bind at run time for no benefit, so I cast it to object at each call. Inside the method everything is then statically typed, and SetValue receives the same value that went to the edited row. I considered folding the grid branches into one shared body at the same time, but that would mix a behaviour change with a restructuring, and the four calls are short.

The edit text psdt is a single field with no rows, so it is not involved. One thing still has to be checked outside this handler: the filled rows do not raise a validate of their own, so any code that marks a row as changed when its cell is validated would probably miss them. If such code exists, it has to compare the data table values instead.

A test should pin down the 930, 930, 800 outcome for one fixed column and for one time user field. It should also cover a sorted grid, an edited row outside the selection, a cleared cell, and a refused entry with several rows selected, where no row may change. On a live form it is worth confirming that the selection survives the write to the edited row, since the selected rows are read after it. Finally, MyChange should be false again after a fill, including when a write throws.

@@ -7,6 +7,10 @@
  * converted value back. The inherited MyChange flag is raised around each write-back, and every
  * branch requires it to be false, so a validate that arrives during that write is not handled
  * again.
+ *
+ * In grid 9 an accepted time is also copied to the other selected rows that have no time in the
+ * same column yet, provided the edited row is itself selected. Rows that already hold a time keep
+ * it, and an empty or zero entry is never copied.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.MORScheduleResults
 {
@@ -15,6 +19,7 @@
     using CylaLia.Core.DI.Database;
     using CylaLia.Core.UI.Tools;
     using System;
+    using System.Collections.Generic;
     using SAPbouiCOM;
 
     /// <summary>
@@ -85,6 +90,12 @@
                     // into the grid cell directly.
                     dt.SetValue("SchTime", DataTableRowIndex, val2);
                     MyChange = false;
+
+                    // The cast to object keeps this call bound at compile time although val2 is
+                    // dynamic.
+                    FillSelectedRowsWithoutTime(
+                        itemEvent.CurrentForm.Items.Item("9").Specific as Grid,
+                        dt, "SchTime", itemEvent.Row, (object)val2);
                 }
                 finally
                 {
@@ -112,6 +123,10 @@
                     MyChange = true;
                     dt.SetValue("DelTime", DataTableRowIndex, val2);
                     MyChange = false;
+
+                    FillSelectedRowsWithoutTime(
+                        itemEvent.CurrentForm.Items.Item("9").Specific as Grid,
+                        dt, "DelTime", itemEvent.Row, (object)val2);
                 }
                 finally
                 {
@@ -141,6 +156,10 @@
                     MyChange = true;
                     dt.SetValue("ReqTime", DataTableRowIndex, val2);
                     MyChange = false;
+
+                    FillSelectedRowsWithoutTime(
+                        itemEvent.CurrentForm.Items.Item("9").Specific as Grid,
+                        dt, "ReqTime", itemEvent.Row, (object)val2);
                 }
                 finally
                 {
@@ -185,13 +204,97 @@
                     // finally block still unfreezes the form.
                     dt.SetValue(itemEvent.ColUID, DataTableRowIndex, val2);
                     MyChange = false;
-                }
-                finally
-                {
-                    itemEvent.CurrentForm.Freeze(false);
-                }
-            }
-
+
+                    // As with the write above, the full column id names the data table column.
+                    FillSelectedRowsWithoutTime(
+                        itemEvent.CurrentForm.Items.Item("9").Specific as Grid,
+                        dt, itemEvent.ColUID, itemEvent.Row, (object)val2);
+                }
+                finally
+                {
+                    itemEvent.CurrentForm.Freeze(false);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Copies a time that was just accepted in one grid row to the other selected rows that
+        /// have no time in the same column yet. Rows that already hold a time keep it, because a
+        /// validate can also come from a cell the user only passed through.
+        /// </summary>
+        /// <param name="grid">The grid whose selection decides which rows are filled.</param>
+        /// <param name="dt">The data table that the grid displays.</param>
+        /// <param name="column">The data table column that was edited.</param>
+        /// <param name="gridRow">The edited row as the grid counts it, not the table row.</param>
+        /// <param name="time">The converted time, as it was written to the edited row.</param>
+        private void FillSelectedRowsWithoutTime(Grid grid, DataTable dt, string column, int gridRow, object time)
+        {
+            // A cleared cell has no time to hand on, and an edit outside the selection concerns
+            // the edited row only.
+            if (IsTimeMissing(time) || !grid.Rows.IsSelected(gridRow))
+            {
+                return;
+            }
+
+            List<int> rowsToFill = FindSelectedRowsWithoutTime(grid, dt, column);
+
+            // The flag is lowered in a finally block, so a failing write cannot leave the
+            // validation of later entries switched off.
+            MyChange = true;
+            try
+            {
+                foreach (int rowIndex in rowsToFill)
+                {
+                    dt.SetValue(column, rowIndex, time);
+                }
+            }
+            finally
+            {
+                MyChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data table rows behind the selected grid rows whose cell in the given
+        /// column has no time. The rows are collected before anything is written, so the writes
+        /// cannot disturb the walk through the selection.
+        /// </summary>
+        private static List<int> FindSelectedRowsWithoutTime(Grid grid, DataTable dt, string column)
+        {
+            var rows = new List<int>();
+            var selectedRows = grid.Rows.SelectedRows;
+
+            for (int i = 0; i < selectedRows.Count; i++)
+            {
+                int selectedGridRow = selectedRows.Item(i, BoOrderType.ot_RowOrder);
+                int rowIndex = grid.GetDataTableRowIndex(selectedGridRow);
+
+                // A negative index means that no table row stands behind the grid row, as with a
+                // group heading.
+                if (rowIndex < 0)
+                {
+                    continue;
+                }
+
+                object cell = dt.GetValue(column, rowIndex);
+                if (IsTimeMissing(cell))
+                {
+                    rows.Add(rowIndex);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether a cell value stands for no time. Zero counts as missing, because a
+        /// numeric column holds the same 0 for an unset time and for midnight.
+        /// </summary>
+        private static bool IsTimeMissing(object time)
+        {
+            string text = Convert.ToString(time).Trim();
+            return text.Length == 0 || text == "0";
         }
     }
 }
